The bad end dialog can trap the player when its prefab is set up wrongly or its follow-up step fails. One unassigned button stops every button after it from working. A missing CanvasGroup means a press never closes the panel. If the follow-up to the next button throws, the faded panel is never destroyed. A setup mistake in one part should not cost the player the way out: the remaining buttons should work, a press should still close the dialog and run its follow-up, and the console should say what went wrong, with the group and character for a failed follow-up.

The dialog is modal, so the one thing it must not do is stay on screen, or stay in the scene, after the player tries to leave it. Three spots in the present code break that promise, and all of them come from a single assumption: that every part is in place and that every step succeeds.

The first is the wiring in Awake. The three buttons are subscribed one after another, each by calling OnClickAsObservable directly on its serialized field. If ButtonBadEndNext is unassigned, that first call throws and Awake ends there, so ButtonBadEndClose and _btnClose never get a handler although both may be perfectly fine. If only ButtonBadEndClose is unassigned, the next button works but _btnClose is dead. The exception does reach the console, but it points at a line in Awake, while the player sees an unrelated button that does nothing.

The second is endAnimation. It fetches the CanvasGroup and fades it, and Destroy sits only inside OnComplete. Without a CanvasGroup the fade has nothing to act on, so whether the failure surfaces at the call or when the tween first reads the alpha, completion never arrives. The press plays its sound and the panel stays. The third is the order inside OnComplete: finishAction runs first and Destroy second, so an exception from the action skips Destroy. By then the alpha is 0, which leaves an invisible object that can probably still take clicks meant for whatever is below it.

For the buttons I want one small helper, subscribePress, that takes the button, its field name and the action. It reports an unassigned field by name and returns, otherwise it subscribes exactly as now. Wrapping each of the three subscriptions in its own null check would also work, but it would repeat the same message three times and indent the handlers for no benefit. Moving the close buttons ahead of the next button would only change which missing field does the damage. The handler bodies stay as they are, sounds included.

For closing, I put the callback and Destroy into closeDialog, so that the faded path and the path without a CanvasGroup end the same way. The action runs inside a try, an exception is logged together with groupID and characterID, and Destroy follows regardless. Letting the exception escape through a finally would also destroy the object, but what becomes of it then depends on how the tween library treats exceptions in callbacks. Catching it here gives a predictable report. The callback still comes before Destroy, since it uses the dialog as the sender of its notification.

Take groupID 2 and characterID 3, with a listener of OpenChartDialog that throws. Today the panel fades to 0 over a quarter second, the exception leaves the callback, and the object remains. With the new code the console gets "BadEndDialog: finish action failed (groupID 2, characterID 3)" followed by the exception itself, and the object is destroyed. Take next a prefab with no CanvasGroup and a press on _btnClose: today nothing closes, while afterwards an error names the missing component and the dialog is destroyed without a fade. With everything assigned and no exception, the fade keeps its 0.25 seconds and the result is the same as now.

BadEndDialogCreator loads the prefab from Resources and calls Init on its component, so these references live in the prefab, where a slip is easy to make and only shows up at run time. That is why I prefer reporting and carrying on over refusing to open. The comments need to follow: the header should mention both fallbacks, and the remark in endAnimation should no longer call the CanvasGroup a strict need. One gap stays: PlaySE runs before endAnimation in each handler, so a failing sound call could still block closing. That concerns the audio side, and I leave it alone.

Tests should pin down three cases: with ButtonBadEndNext unassigned, both close buttons still dismiss the dialog; without a CanvasGroup, the next button still posts its notification and the object goes away; and with a throwing listener the object is gone after the fade and the error carries both ids. TalkTests already waits for "BadEndDialog(Clone)" to appear, so waiting for the same name to disappear is a natural form for these checks.

@@ -2,7 +2,8 @@
  * Shows a modal panel that slides up from below while its background darkens, then fades out and
  * destroys itself when any of its three buttons is pressed. The next button also posts
  * OpenChartDialog once the fade ends, in either characterID branch. The two close buttons only
- * play a cancel sound and fade.
+ * play a cancel sound and fade. A button that is not assigned is reported and skipped. Without a
+ * CanvasGroup the panel reports that and closes at once, with no fade.
  */
 using DG.Tweening;
 using System;
@@ -38,7 +39,7 @@
 	private void Awake()
 	{
 		Debug.Log("BadEndDialog Awake");
-		ButtonBadEndNext.OnClickAsObservable().Subscribe(delegate
+		subscribePress(ButtonBadEndNext, nameof(ButtonBadEndNext), delegate
 		{
 			AudioManager.Instance.PlaySE("sounds/ses/button00");
 			endAnimation(delegate
@@ -53,13 +54,13 @@
 				}
 			});
 		});
-		ButtonBadEndClose.OnClickAsObservable().Subscribe(delegate
+		subscribePress(ButtonBadEndClose, nameof(ButtonBadEndClose), delegate
 		{
 			AudioManager.Instance.PlaySE("sounds/ses/cancell");
 			endAnimation();
 			Debug.Log("Destroy");
 		});
-		_btnClose.OnClickAsObservable().Subscribe(delegate
+		subscribePress(_btnClose, nameof(_btnClose), delegate
 		{
 			AudioManager.Instance.PlaySE("sounds/ses/cancell");
 			endAnimation();
@@ -88,15 +89,48 @@
 		_rtDialog.DOMoveY(0f, duration).SetEase(Ease.OutCirc);
 	}
 
+	// One unassigned button must not keep the others from being wired.
+	private void subscribePress(Button button, string fieldName, Action onPress)
+	{
+		if (button == null)
+		{
+			Debug.LogError("BadEndDialog: " + fieldName + " is not assigned", this);
+			return;
+		}
+		button.OnClickAsObservable().Subscribe(delegate
+		{
+			onPress();
+		});
+	}
+
+	// Runs the callback before Destroy, and destroys the dialog even if the callback throws.
+	private void closeDialog(Action finishAction)
+	{
+		try
+		{
+			finishAction?.Invoke();
+		}
+		catch (Exception exception)
+		{
+			Debug.LogError("BadEndDialog: finish action failed (groupID " + groupID + ", characterID " + characterID + ")", this);
+			Debug.LogException(exception, this);
+		}
+		UnityEngine.Object.Destroy(base.gameObject);
+	}
+
 	private void endAnimation(Action finishAction = null)
 	{
 		CanvasGroup canvasGroup = this.GetComponent<CanvasGroup>();
-		// Runs the callback before Destroy. This object needs a CanvasGroup for the fade, and
-		// startAnimation needs an Image on it.
+		// The fade needs a CanvasGroup on this object, and startAnimation needs an Image on it.
+		if (canvasGroup == null)
+		{
+			Debug.LogError("BadEndDialog: CanvasGroup is missing, closing without fade", this);
+			closeDialog(finishAction);
+			return;
+		}
 		canvasGroup.DOFade(0f, 0.25f).OnComplete(delegate
 		{
-			finishAction?.Invoke();
-			UnityEngine.Object.Destroy(base.gameObject);
+			closeDialog(finishAction);
 		});
 	}
 }
